Several Spanish labels are wrong. Cooling is shown as the word for a coolant, Privacy Statement is misspelled, and Rate this app loses its "this". Frost-Guard is hyphenated like the English, Manual Boost keeps English capitals, and Comfort and Comfort+ appear as the adjective "cómodo" instead of the name of a comfort level.

Spanish users should see correct, natural wording for these seven texts, with every other label unchanged. The file should also state the wording rules its values follow, and its note on texts identical in both languages should be complete, so the same slips do not return.

The method returns a dictionary from English text to Spanish text, and Translations keeps the result in its _strings field. Nothing between the table and the user corrects a value, so a bad string here is simply what a Spanish user reads. The lookup works; the fault is in what some keys map to. Seven entries are affected, for a few different reasons, and I want to treat them as one job because they all come down to the Spanish not saying what the English key says.

The clearest error of meaning is Cooling. Today that key yields "Refrigerante", which as a noun is the coolant, the substance inside the machine, and as an adjective means something that cools. Neither names the function. The entry just above it, Cool, gives "Refrigerar", which is a proper verb, so the mistake is confined to the noun. "Refrigeración" is the word for the activity and the natural counterpart of calefacción. I considered "Enfriando", which would suit a running status, but the key does not say whether it labels a status or a setting, and the noun reads correctly in both roles.

Privacy Statement is a plain misspelling: "Declarción de privacidad" lacks an a. Looking that key up now returns the misspelled text, and afterwards it returns "Declaración de privacidad". Right beside it, Rate this app becomes "Calificar la aplicación", meaning rate the app. That is understandable, but the first entry of the table already renders "this app" as "esta aplicación", so I bring the second one into line with "Calificar esta aplicación".

The remaining four sit together near the end of the table. "Anti-Hielo" copies the English hyphen and capitals, whereas Spanish attaches the prefix directly, giving "Antihielo". "Incremento Manual" capitalises the second word in the English title style, while the other multi-word labels I am touching capitalise only the first, so it becomes "Incremento manual". I keep the word incremento itself, because it is a fair rendering of boost and replacing it would be a matter of taste.

Comfort needs a little more thought. "Cómodo" is an adjective, comfortable, and on its own it seems to describe an object such as a chair. Next to Eco and Night the key is probably a heating preset, and what it needs is a name. "Confort" is an established Spanish noun and fits that use. "Comodidad" is equally correct, but it leans towards convenience and is longer, and it would read awkwardly with the plus sign. Comfort+ has to follow the same choice, so it becomes "Confort+"; changing only one would make two related levels look unrelated.

"Confort" carries its own risk: it is one letter away from the English key and invites a well-meant correction back to "Comfort". A short comment above the pair says it is deliberate. I put a similar comment above Cooling, since "Refrigerante" looks plausible to someone who does not speak the language. The other corrections follow general rules, so I record those once in the remarks of the method: infinitives for commands, nouns for system functions, a capital on the first word only, and no hyphen after a prefix.

While checking which entries are meant to match their key, I also find that the existing comment is incomplete. It says Manual and Color map to identical strings, yet Eco maps to "Eco" as well. Someone using that comment to tell an intentional match from a forgotten translation would wrongly suspect Eco, so I name it there too. The entry itself stays as it is.

The keys must not move at all. Matching is ordinal and case-sensitive, and an unlisted text passes through unchanged, so touching even the hyphen in Frost-Guard on the English side would make that label fall back to English. I therefore alter values only, and no key is introduced or repeated, which matters because a duplicate would throw ArgumentException when the method runs. The signature and the fresh dictionary on each call also stay, so the assignment in Translations needs no adjustment. One thing still to be checked is whether any layout is tight: "Refrigeración" is one character longer than "Refrigerante", which is unlikely to matter.

A test should look up the seven keys and compare the exact strings, accents included, because the misspelling is just the kind of thing a looser check misses. Cooling should give "Refrigeración", and Comfort+ should give "Confort+" alongside "Confort" for Comfort. It is also worth asserting that Cool still gives "Refrigerar" and Eco still gives "Eco", so that the neighbours are shown to be untouched.

@@ -13,13 +13,24 @@
         /// Builds and returns a new dictionary on every call; the caller keeps the only reference,
         /// and this class holds no state of its own.
         /// </summary>
+        /// <remarks>
+        /// The values have to read correctly as short labels without a sentence around them:
+        /// <list type="bullet">
+        /// <item><description>Commands use the infinitive, as in Abrir.</description></item>
+        /// <item><description>System functions use a noun, as in Calefacción.</description></item>
+        /// <item><description>Only the first word takes a capital, unlike English titles, as in
+        /// Cambio automático.</description></item>
+        /// <item><description>A prefix is joined to its word without a hyphen, as in
+        /// Antihielo.</description></item>
+        /// </list>
+        /// </remarks>
         internal static Dictionary<string, string> GetTranslations()
         {
             // Because the initializer uses Add, two entries with the same key would throw
             // ArgumentException when this method runs, so each English text must appear once.
             // Matching is ordinal and case-sensitive, and any text not listed here passes through
-            // Translations.Get unchanged. Manual and Color map to identical strings, so they read
-            // the same in either language.
+            // Translations.Get unchanged. Manual, Color and Eco map to identical strings, so they
+            // read the same in either language.
             return new Dictionary<string, string>
             {
                 { "About this app", "Acerca de esta aplicación" },
@@ -29,7 +40,8 @@
                 { "Climate", "Clima" },
                 { "Color", "Color" },
                 { "Cool", "Refrigerar" },
-                { "Cooling", "Refrigerante" },
+                // The function, not the substance: Refrigerante would be the coolant itself.
+                { "Cooling", "Refrigeración" },
                 { "Dark", "Oscuro" },
                 { "Devices", "Dispositivos" },
                 { "Donate", "Donar" },
@@ -50,8 +62,8 @@
                 { "More", "Más" },
                 { "Off", "Apagado" },
                 { "On", "Encendido" },
-                { "Privacy Statement", "Declarción de privacidad" },
-                { "Rate this app", "Calificar la aplicación" },
+                { "Privacy Statement", "Declaración de privacidad" },
+                { "Rate this app", "Calificar esta aplicación" },
                 { "Scenes", "Escenas" },
                 { "Security", "Seguridad" },
                 { "Setpoint", "Consigna" },
@@ -70,13 +82,16 @@
                 { "Closing", "Cerrando" },
                 { "Closed", "Cerrado" },
                 { "Away", "Ausente" },
-                { "Frost-Guard", "Anti-Hielo" },
+                { "Frost-Guard", "Antihielo" },
                 { "Schedule", "Programa" },
-                { "Manual Boost", "Incremento Manual" },
+                { "Manual Boost", "Incremento manual" },
                 { "Eco", "Eco" },
                 { "Night", "Noche" },
-                { "Comfort", "Cómodo" },
-                { "Comfort+", "Cómodo+" },
+                // Confort, with an n, is the Spanish noun and not a misspelling of the key. The
+                // adjective Cómodo would describe an object rather than name a comfort level.
+                // Both entries have to use the same word so that they read as related levels.
+                { "Comfort", "Confort" },
+                { "Comfort+", "Confort+" },
             };
         }
     }
